Display text for an object can fail outright because of one format specifier. The format string is checked once against null values, which accept any specifier. A format such as `{0:D5}` is therefore accepted, but `GetString` throws a `FormatException` as soon as the real value is a fractional number. A specifier on a single entry can probably fail the same way. A display string should never be the reason an object cannot be shown. A value that its specifier does not suit should appear as its plain text, while the other values keep their formatting and all output that works today stays the same.

The weakness sits between two calls to `string.Format`. The validity check makes a trial call with an array of nulls as long as the entry list, and `GetString` later makes the real call with actual values. The trial catches a placeholder past the end or a malformed brace. It cannot catch a specifier that is wrong for the value, because a null argument prints as nothing and its specifier is never consulted. The format is accepted as good and then fails on the first object whose value disagrees with it.

A small case shows it. Take the format string `{0:D5}` with one entry. The trial formats a null, nothing is thrown, and the format counts as valid. If the value is the integer 7, `GetString` returns `00007`. If the value is the double 12.5, the `D` specifier does not apply to it, `string.Format` throws a `FormatException`, and the exception leaves `GetString`. With the new lines the integer still gives `00007` and the double gives `12.5`, or `12,5` under a culture that uses a comma.

The second source of the same failure is the format on an individual entry. When it is present, the slot is filled by `objectValue.ToString(objectParameter.Format, null)`. That call has the shape of the `IFormattable` method, so it probably hands the specifier to the underlying value and throws the same exception on a mismatch. I have not confirmed how `ObjectValue` treats a bad specifier, but if it already copes, catching `FormatException` there does no harm, since the handler simply never runs.

I first consider making the validity check stricter, since that is where formats are already rejected. It does not work, because the check has no values to try: it only knows how many entries there are. Guessing sample values would reject formats that suit the real data and pass others that do not. The suitability of a specifier is a property of a value and a format together, so it has to be settled when the value is there. I keep the check as it is and add to its comment what it cannot see.

The next option is to wrap the final `string.Format` in a try block and fall back to the base object's text, as an invalid format does. That stops the exception but discards too much. With `{0:N2} / {1:D5}` and the values 3 and 12.5, the user would lose the whole configured layout because of the second slot. It would also make rows in the same list switch between two unrelated kinds of text depending on their data, which is confusing to read.

A retry with every argument turned into a string is closer, because strings ignore specifiers and the second call could not fail. Yet it strips the formatting from the healthy slots too, so the 3 would print as `3` and not `3.00`. I want the damage limited to the one placeholder that is wrong. For the example above the result should be `3.00 / 12.5` under a culture with a decimal point, where the present lines throw.

The platform has a hook for exactly this. If the provider passed to `string.Format` returns an `ICustomFormatter`, each placeholder is handed to it with its own specifier and argument. A small private nested class can implement both interfaces, try the normal conversion, and return the plain text when a `FormatException` comes back. `string.Format` still parses the braces and applies alignment, so `{0,8:D5}` keeps its padding around the fallback text as well.

Output that works today must not move, so the formatter has to copy what the default path does. For an `IFormattable` argument it calls `ToString` with the given specifier and a null provider, which means the current culture, as the present call without a provider does. Other objects go through their own `ToString`. A null argument gives an empty string, which is what a null prints as now. The class holds no state, so one static instance serves every formatter safely.

For the entry format I put the call in a helper that returns `$"{objectValue.Value}"` on failure. I return text and not the raw value on purpose. A slot with an entry format holds a string today, and a string ignores any specifier in the outer format. If the raw value came back instead, the outer format could suddenly apply its own specifier to it, and the same setting would behave differently depending on whether the inner format succeeded.

I catch only `FormatException` in both places. Anything else thrown while a value is converted points to a different fault, and hiding it behind plain text would make it harder to find. The branch that joins arguments with spaces needs no protection of its own, because it prints each one without a specifier. It does benefit from the helper, though: the slots `A1` and 12.5, where the second entry has the format `D5`, now join to `A1 12.5`.

The visible consequence for callers is that a `FormatException` from a mismatched specifier no longer reaches them, and they receive readable text. Code that relied on that exception to spot a bad setting would stop seeing it, but I consider that unlikely for a method whose result is meant for display. The unformatted number also remains a hint that the setting does not match the data. The comments at the top, at the slot assignment and in the check should all say this.

Tests should pin both sides. One set keeps the matching cases fixed: `{0:D5}` with 7, a null argument, and an aligned placeholder. Another covers the mismatch: `{0:D5}` with 12.5 returns the plain number, and `{0:N2} / {1:D5}` with 3 and 12.5 still formats the first slot. A third gives the mismatched specifier to the entry, once with an outer format and once without. The culture should be set explicitly, since both the separators and the fallback text depend on it.

@@ -2,7 +2,8 @@
  * Turns a ReferenceObject into display text using an Override ObjectFormat. Each parameter format
  * produces one argument, and the arguments are either joined with spaces or passed to the format's
  * composite string. Create hands out one shared empty formatter for a null or non-Override format.
- * An empty formatter falls back to the base object's ToString.
+ * An empty formatter falls back to the base object's ToString. A value that its format specifier
+ * does not suit is shown as plain text, and the other arguments keep their formatting.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
         private readonly bool _isEmpty;
         private readonly ObjectFormat _objectFormat;
         private static ObjectFormatter _emptyFormatter;
+        // Stateless, so one instance serves every formatter.
+        private static readonly PlainTextFallbackProvider _fallbackProvider = new PlainTextFallbackProvider();
 
         private ObjectFormatter(ObjectFormat objectFormat)
         {
@@ -98,10 +101,11 @@
                 }
 
                 // Without an entry format the raw Value is used, so the outer format string or the
-                // join does the conversion. Otherwise ObjectValue formats the value itself.
+                // join does the conversion. Otherwise ObjectValue formats the value itself, and the
+                // slot holds plain text if the entry format does not suit the value.
                 args[index] = string.IsNullOrWhiteSpace(objectParameter.Format)
                     ? objectValue.Value
-                    : objectValue.ToString(objectParameter.Format, null);
+                    : FormatEntry(objectValue, objectParameter.Format);
 
                 index++;
             }
@@ -113,7 +117,9 @@
                 return string.Join(" ", args.Select(o => $"{o}").Where(o => !string.IsNullOrEmpty(o)));
             }
 
-            return string.Format(_objectFormat.Format, args);
+            // The provider limits a mismatched specifier to its own placeholder.
+            // Example: "{0:N2} / {1:D5}" with 3 and 12.5 gives "3.00 / 12.5".
+            return string.Format(_fallbackProvider, _objectFormat.Format, args);
         }
 
         #region Helpers
@@ -132,6 +138,8 @@
                     // The trial call uses an array of nulls of the entry count. A placeholder past
                     // that count or a malformed brace throws, and the format is then rejected.
                     // Example: "{0} {2}" with two entries fails.
+                    // Nulls ignore their specifiers, so "{0:D5}" always passes here. Whether it suits
+                    // the real value is only known in GetString, which handles a mismatch there.
                     string.Format(objectFormat.Format, new object[objectFormat.Count]);
                 }
                 catch
@@ -141,6 +149,60 @@
             }
 
             return true;
+        }
+
+        private static string FormatEntry(ObjectValue objectValue, string format)
+        {
+            try
+            {
+                return objectValue.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                // Text is returned, not the raw value, so that the outer format string treats the
+                // slot in the same way as a successfully formatted one.
+                return $"{objectValue.Value}";
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Formats each placeholder as string.Format does by default, but gives the plain text of a
+        /// value that rejects its format specifier.
+        /// </summary>
+        private sealed class PlainTextFallbackProvider : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if (arg == null)
+                {
+                    return string.Empty;
+                }
+
+                var formattable = arg as IFormattable;
+                if (formattable == null)
+                {
+                    return arg.ToString();
+                }
+
+                try
+                {
+                    // A null provider means the current culture.
+                    return formattable.ToString(format, null);
+                }
+                catch (FormatException)
+                {
+                    return $"{arg}";
+                }
+            }
         }
 
         #endregion
